A blocking orchestration call returns the response text but leaves the orchestration itself without it, while the reactive call fills in the response on the orchestration it emits. Code that reads the response from the orchestration therefore works only after a reactive call. Blocking callers also cannot pick a module and version per call, as reactive callers can.

Make the two styles behave alike: a blocking call should store the response on the orchestration, replacing any earlier one, and should accept an explicit module id and version. The returned text, the null results and the reactive behaviour must stay as they are.

I start with what the blocking path does today. The private `doOrchestration` that takes a `KeOrchestration`, a `moduleId` and a `version` sets up the request, runs the exchange with the transaction context held on the orchestration, reads the body as a string and blocks. The text goes straight back to the caller. Its own comment says the text is not stored on the orchestration, and nothing in the method calls `setResponse`.

The reactive path sets up the same request but goes further. It wraps the body in a `BaseKeOrchestration.Response`, calls `setResponse` as a side effect, and then swaps the response for the orchestration, so a subscriber receives the orchestration with its response filled in. Two calls that send the same thing leave the same argument in two different states, depending only on which style the caller picked.

The second gap is in the parameters. The four-argument reactive overload is public and lets the caller name a module and version that may differ from those in the orchestration data. The blocking method that could do this is private. The only blocking entry point passes `getModuleId()` and `getVersion()` from the data, so a blocking caller who wants another version has to change the orchestration's data first.

Both gaps have one cause: there are two separate chains. Each has its own copy of the `setupRequest` call and its own body-reading function, `BodyToMonoFunction` on one side and `BlockingBodyToMonoFunction` on the other, with two static helpers whose bodies are identical. Storing the response was written into only one of them. If I just add a `setResponse` call after `block()`, the symptom goes away but the next difference has somewhere to grow.

So I want one chain that does everything the styles share: set up the request, exchange, read the body, store the response. The existing private method already holds the right request setup, so I turn it into `exchangeAndStoreResponse`, which takes the transaction context as a parameter and returns a `Mono` of the body text. The blocking overload blocks on that `Mono`, and the reactive overload maps it to the orchestration.

The element the chain emits matters. If it emitted the `Response`, the blocking side would need to get the text back out of it, and I would have to lean on an accessor that I have not checked. Emitting the string avoids that. `SetResponseConsumer` takes the body text, builds the `Response` itself and stores it, and `doOnNext` passes the same string along untouched. That makes `ToResponseFunction` unnecessary, because wrapping and storing become one step.

For a concrete case, take an orchestration whose data holds module "M1" and version "3", with a service that answers `{"total":5}`. Today the blocking call returns `{"total":5}` and leaves the orchestration's response as it was before the call, whether that was nothing or the result of an older call. With the shared chain it returns the same `{"total":5}`, and the orchestration now holds a `Response` built from that text. The reactive call emits the orchestration with that `Response` both before and after.

For the second case, the same orchestration should be sent to version "4" by a blocking caller. Today there is no public method for it. With the new public overload, passing "M1" and "4" puts those two strings into the array that fills the URI placeholders, while the orchestration data still says "3". The shorter overload keeps reading the data and delegates to the explicit one, much as the shorter reactive overload already does.

An empty body needs care. The chain then completes without an item, so `block()` returns null today and still does. The consumer does not run, so nothing is stored and an earlier response stays on the orchestration. The reactive chain already treats an empty body this way, so I keep that rule for both styles and do not clear the old value. A caller who reuses an orchestration should read a null return as "no new response".

Failures keep their shape too. An error from the exchange or from reading the body skips `doOnNext`, so nothing is stored, and `block()` surfaces it to the caller as before. On success the consumer runs before the value travels on to the blocked caller, so the response is already in place when the blocking method returns, even if the body arrives on another thread.

The new public overload takes `BaseKeOrchestration`, like the other entry points, so it needs the same exact-class rule: anything whose runtime class is not exactly `KeOrchestration` gives null. The shorter overload has made that check by the time it delegates, so the check runs twice on that route. That costs almost nothing, and it keeps the explicit overload correct when it is called directly. It still uses `getTx()` from the orchestration, because a blocking caller passes no context.

There is one effect existing blocking callers can notice: the orchestration they pass in is now written to. If the same instance is used by a blocking call and a reactive subscription at once, the later response wins, which is already the situation for two subscriptions. I think that is acceptable because it is the behaviour being asked for, but it belongs in the summaries on the blocking methods so that nobody is surprised.

Some things go along with this. The `LineNumberTable` values on the two methods whose bodies I rewrite describe the old bodies, so keeping them would give misleading line numbers in stack traces, and I drop them there. The helpers and nested classes that served only the separate chains are private, so nothing outside the class can depend on them. The comments that describe two chains, a private blocking method or an unstored response have to be brought into line.

Tests should pin the blocking side most firmly. With a stubbed service, a blocking call returns the exact body text and the orchestration then carries a response made from it. An explicit module and version reach the request while the data stays unchanged. An empty body returns null and leaves an earlier response alone. A subclass of `KeOrchestration` gets null from the new overload. For the reactive side, one test that the emitted object is the same instance with its response set, and one that an empty body emits nothing, are enough to show the shared chain has not changed it.

@@ -1,11 +1,11 @@
 /*
  * Sends an orchestration's request body through a reactive WebClient to a module- and
- * version-specific endpoint, returning the body either as a string by blocking or as a Mono that
- * emits the same orchestration after storing the response on it. Every public entry point first
+ * version-specific endpoint and stores the response on that orchestration, returning either the
+ * body as a string by blocking or a Mono that emits the orchestration. Every public entry point first
  * requires the argument's runtime class to be exactly KeOrchestration and otherwise returns null
  * instead of a string or Mono. The overloads without moduleId and version read them from the
- * orchestration data and delegate to the private blocking method or the four-argument reactive
- * method. The small nested classes are the step functions the reactive chains apply in order.
+ * orchestration data and delegate to the overload of the same style that takes them as arguments.
+ * Both styles share one exchange chain; the small nested classes are its step functions.
  */
 namespace com.intuit.lorlaro.client.ke
 {
@@ -48,6 +48,10 @@
             this.webClientRequest = new WebClientRequest(config);
         }
 
+        /// <summary>
+        /// Blocks for the body and returns its text, after storing it as the response on the
+        /// orchestration. Module and version are those held in the orchestration data.
+        /// </summary>
         [LineNumberTable(new byte[] {
             34, 114, 130, 103, 131, 107, 234, 61})]
         public virtual string doOrchestration(BaseKeOrchestration baseKeOrchestration)
@@ -61,9 +65,9 @@
 
             KeOrchestration keOrchestration = (KeOrchestration)baseKeOrchestration;
             // moduleId and version come from the orchestration data, which KeOrchestration's
-            // constructors and setter keep non-null, and the private overload then blocks for the
-            // result.
-            return this.doOrchestration(keOrchestration, keOrchestration.getKeOrchestrationData().getModuleId(), keOrchestration.getKeOrchestrationData().getVersion());
+            // constructors and setter keep non-null, and the overload taking them explicitly then
+            // blocks for the result.
+            return this.doOrchestration((BaseKeOrchestration)keOrchestration, keOrchestration.getKeOrchestrationData().getModuleId(), keOrchestration.getKeOrchestrationData().getVersion());
         }
 
         [LineNumberTable(new byte[] {
@@ -84,9 +88,29 @@
             return this.doOrchestration(tx, (BaseKeOrchestration)keOrchestration, keOrchestration.getKeOrchestrationData().getModuleId(), keOrchestration.getKeOrchestrationData().getVersion());
         }
 
-        [LineNumberTable(new byte[] {
-            17, 173, 144, 253, 60, 230, 72, 103, 117, 101, 234, 61})]
-        private string doOrchestration(KeOrchestration keOrchestration, string moduleId, string version)
+        /// <summary>
+        /// Blocking call against an explicit module and version, which may differ from those held
+        /// in the orchestration data. The response is stored on the orchestration, replacing any
+        /// earlier one, and its text is returned. An empty body returns null and stores nothing.
+        /// </summary>
+        public virtual string doOrchestration(BaseKeOrchestration baseKeOrchestration, string moduleId, string version)
+        {
+            if (!Object.instancehelper_equals((object)ClassLiteral<KeOrchestration>.Value, (object)Object.instancehelper_getClass((object)baseKeOrchestration)))
+            {
+                return (string)null;
+            }
+
+            KeOrchestration keOrchestration = (KeOrchestration)baseKeOrchestration;
+            // Uses the transaction context stored on the orchestration rather than one passed in,
+            // then blocks until the body arrives; block returns null if the chain completes empty.
+            return (string)this.exchangeAndStoreResponse(keOrchestration.getTx(), keOrchestration, moduleId, version).block();
+        }
+
+        /// <summary>
+        /// The chain behind both call styles. The returned Mono emits the body text once the
+        /// response has been stored on the orchestration.
+        /// </summary>
+        private Mono exchangeAndStoreResponse(TransactionContext tx, KeOrchestration keOrchestration, string moduleId, string version)
         {
             // Sends the request's toString output as the body and asks for a String result, with
             // moduleId and version supplied for the URI placeholders.
@@ -94,15 +118,16 @@
                 moduleId,
                     version});
             WebClient.RequestHeadersSpec requestHeadersSpec = (WebClient.RequestHeadersSpec)@object;
-            // Uses the transaction context stored on the orchestration rather than one passed in,
-            // maps the client response to its body, then blocks until it arrives; block returns
-            // null if the body Mono completes empty. The text is returned directly and is not
-            // stored on the orchestration.
-            return (string)this.webClientRequest.exchange(keOrchestration.getTx(), requestHeadersSpec).flatMap((Function)(object)new KeOrchestrationClient.BlockingBodyToMonoFunction()).block();
-        }
-
-        [LineNumberTable(new byte[] {
-            159, 172, 114, 130, 103, 173, 144, 254, 60, 230, 72, 104, 111, 111, 103, 127, 1, 231, 59})]
+            // Steps run in this order: exchange, read the body as a string, store it on the
+            // orchestration as a side effect. The string itself passes through unchanged. Nothing
+            // is sent until something subscribes to the returned Mono or blocks on it.
+            return this.webClientRequest.exchange(tx, requestHeadersSpec).flatMap((Function)(object)new KeOrchestrationClient.BodyToMonoFunction()).doOnNext((Consumer)(object)new KeOrchestrationClient.SetResponseConsumer(keOrchestration));
+        }
+
+        /// <summary>
+        /// Emits the orchestration itself once its response has been stored; an empty body
+        /// completes the Mono without emitting anything.
+        /// </summary>
         [Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/clie" +
             "nt/baseke/BaseKeOrchestration;Ljava/lang/String;Ljava/lang/String;)Lreactor/cor" +
             "e/publisher/Mono<Lcom/intuit/lorlaro/client/ke/KeOrchestration;>;")]
@@ -114,27 +139,15 @@
             }
 
             KeOrchestration keOrchestration = (KeOrchestration)baseKeOrchestration;
-            // Builds the same request as the blocking path, but moduleId and version come from the
-            // parameters and may differ from those held in the orchestration data.
-            Object @object = (Object)BaseKeOrchestrationClient.__DefaultMethods.setupRequest(this, this.webClient, this.webClientRequest.getConfig().baseUrl(), KE_URI_PATH, keOrchestration.getRequest().toString(), ClassLiteral<string>.Value, new string[] {
-                moduleId,
-                    version});
-            WebClient.RequestHeadersSpec requestHeadersSpec = (WebClient.RequestHeadersSpec)@object;
-            // Steps run in this order: exchange, read the body as a string, wrap it in a
-            // BaseKeOrchestration.Response. Nothing is sent until something subscribes to the
-            // returned Mono.
-            Mono mono = this.webClientRequest.exchange(tx, requestHeadersSpec).flatMap((Function)(object)new KeOrchestrationClient.BodyToMonoFunction()).map((Function)(object)new KeOrchestrationClient.ToResponseFunction());
-            KeOrchestration keOrchestration2 = keOrchestration;
-            java.util.Objects.requireNonNull((object)keOrchestration2);
-            // setResponse runs as a side effect on each emitted response, then the response is
-            // swapped for the orchestration itself, so subscribers receive the same
-            // KeOrchestration instance with its response filled in.
-            return mono.doOnNext((Consumer)(object)new KeOrchestrationClient.SetResponseConsumer(keOrchestration2)).map((Function)(object)new KeOrchestrationClient.ReturnOrchestrationFunction(keOrchestration));
-        }
-
-        /// <summary>
-        /// Both body-reading functions decode the body as a String; this one serves the reactive
-        /// chain and lambda_doOrchestration_9 the blocking one.
+            // moduleId and version come from the parameters and may differ from those held in the
+            // orchestration data. The body text is swapped for the orchestration itself, so
+            // subscribers receive the same KeOrchestration instance with its response filled in.
+            return this.exchangeAndStoreResponse(tx, keOrchestration, moduleId, version).map((Function)(object)new KeOrchestrationClient.ReturnOrchestrationFunction(keOrchestration));
+        }
+
+        /// <summary>
+        /// Decodes the response body as a String for the chain that the blocking and reactive
+        /// calls share.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable((ushort)45)]
@@ -143,23 +156,6 @@
             return x.bodyToMono((Class)ClassLiteral<string>.Value);
         }
 
-        /// <summary>
-        /// Ignores the response and returns the orchestration; by the time this runs,
-        /// SetResponseConsumer has already stored that response on it.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static KeOrchestration lambda_doOrchestration_4(KeOrchestration keOrchestration, BaseKeOrchestration.Response response)
-        {
-            return keOrchestration;
-        }
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        [LineNumberTable((ushort)78)]
-        private static Mono lambda_doOrchestration_9(ClientResponse x)
-        {
-            return x.bodyToMono((Class)ClassLiteral<string>.Value);
-        }
-
         private sealed class BodyToMonoFunction : Function
         {
             internal BodyToMonoFunction()
@@ -172,23 +168,10 @@
             }
         }
 
-        private sealed class ToResponseFunction : Function
-        {
-            internal ToResponseFunction()
-            {
-            }
-
-            /// <summary>
-            /// Never sees a null body because Reactor emits no null items; an empty body instead
-            /// ends the chain without producing a response.
-            /// </summary>
-            public object apply(object body)
-            {
-                return new BaseKeOrchestration.Response((string)body);
-            }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Wraps the body text in a BaseKeOrchestration.Response and stores it. Never sees a null
+        /// body because Reactor emits no null items; an empty body instead ends the chain without
+        /// storing a response.
         /// Holds the orchestration captured when the chain was built, so every subscription writes
         /// to that one instance and a second subscription overwrites the response stored by the
         /// first.
@@ -202,9 +185,9 @@
                 this.keOrchestration = keOrchestration;
             }
 
-            public void accept(object response)
-            {
-                this.keOrchestration.setResponse((BaseKeOrchestration.Response)response);
+            public void accept(object body)
+            {
+                this.keOrchestration.setResponse(new BaseKeOrchestration.Response((string)body));
             }
         }
 
@@ -217,25 +200,11 @@
                 this.keOrchestration = keOrchestration;
             }
 
-            public object apply(object response)
-            {
-                return KeOrchestrationClient.lambda_doOrchestration_4(this.keOrchestration, (BaseKeOrchestration.Response)response);
-            }
-        }
-
-        /// <summary>
-        /// Used only by the private blocking overload; it reads the body the same way as
-        /// BodyToMonoFunction.
-        /// </summary>
-        private sealed class BlockingBodyToMonoFunction : Function
-        {
-            internal BlockingBodyToMonoFunction()
-            {
-            }
-
-            public object apply(object response)
-            {
-                return KeOrchestrationClient.lambda_doOrchestration_9((ClientResponse)response);
+            public object apply(object body)
+            {
+                // The body is ignored here; by the time this runs, SetResponseConsumer has already
+                // stored it on the orchestration.
+                return this.keOrchestration;
             }
         }
     }
